A single empty OCR read in the middle of a subtitle is treated as the subtitle leaving the screen. The stabilizer then drops the pending line and its publish history, so a missed frame delays a line, or makes one already shown come out again. Let the creator of a stabilizer optionally set how long a blank may last before it counts as a real disappearance. During a tolerated blank nothing should be released, and the blank should not count towards a pending line's waiting times. Without the setting, behaviour must stay exactly as it is.

In `Process`, text that normalizes to nothing leads straight to `ClearAfterEmptyFrame()` and a `null` result. The comment there gives the assumption: an empty frame means the subtitle left the screen, so the history is dropped and the same line can come back later as new. That is right for a real disappearance. It is wrong for one frame that OCR fails to read, perhaps because of a flash or a bright background, and the code has no way to tell the two apart.

The cost shows up in two ways. If a line is still pending, it is thrown away and its dwell starts over when the text returns. If a line is already published, the reference that later frames are compared with is gone, so the same line goes through the first-sighting path and is released a second time. The second case is the worse one, because a viewer sees a repeat that never happened on screen.

The only thing that separates a missed read from a disappearance is duration, so I want a tolerated blank length. It fits the constructor next to the other three optional delays, as a last optional parameter `emptyFrameGrace`, exposed through a matching property. I default it to `TimeSpan.Zero` instead of picking a helpful value, because how often frames arrive is for the host to know, and existing constructions should keep today's results.

The state I need is one nullable timestamp, `_blankSince`, set at the first empty frame of a run and left alone by the following ones. While `nowUtc` minus that time is below the grace, `Process` returns `null` and touches nothing else. Once the difference reaches the grace, it clears as it does today. With a zero grace the first empty frame gives a difference of zero, zero is not below zero, and the clear happens immediately, so the default needs no special branch.

I considered counting empty frames instead of measuring time. A count means something different at each capture rate, and every other wait in this class is a `TimeSpan` compared with a passed-in clock. Measuring also keeps the behaviour easy to drive from a test, since the caller supplies all the times.

Holding the state brings up a question that does not exist today: `TryFlush` is public and can be called between frames. If it ignored the blank, a pending line could complete its dwell while nothing is readable, and then be released even though the blank may turn out to be the real end. So `TryFlush` returns `null` while a blank is open. That matches what a caller gets now after an empty frame, when there is no candidate left to flush.

For the same reason the blank must not count as stable time once the text returns. When a non-empty frame arrives, a small helper, `ResumeAfterBlank`, moves both the dwell clock and the growth clock forward by the length of the blank. Moving only the dwell clock would let a growing line hit its maximum hold partly on time when it could not be read. The shift uses `nowUtc` on both ends, so a line observed before the blank started can never end up with a clock later than the present.

Take the default terminal dwell of 550 ms, "Hello there." read at 0 and 200 ms, an empty frame at 300 ms and the text back at 400 ms, with frame times equal to processing times. Today the frame at 300 ms clears the candidate, a new one starts at 400 ms, and the line is ready from 950 ms. With a grace of 250 ms the blank lasts 100 ms, the dwell clock moves from 0 to 100 ms, and the line is ready from 650 ms.

Now suppose that line is published at 600 ms, an empty frame comes at 700 ms and the same text at 800 ms. Today the history is gone, so the text is a first sighting and a second event with its own sequence number is due from 1350 ms. With the 250 ms grace the published text is still there at 800 ms, so the frame goes through the comparison with it and an identical reread should yield nothing.

Hosts may also deliver frames sparsely, or stop sending empty ones after the first. Then no second empty frame ever arrives to notice that the grace has run out. `ResumeAfterBlank` therefore checks the length as well: text returning at 1000 ms after a blank opened at 700 ms has been away for 300 ms, which is not below 250 ms, so the state is cleared first and the text starts fresh. Both checks treat a blank exactly as long as the grace as a disappearance.

Every other path that replaces or clears the candidate has to close the blank too. `TrackPending` installs a new candidate directly, and if an old blank stayed open `TryFlush` would refuse to release it, so it resets the timestamp. `ClearCandidate` does the same along with the other clocks. The comment in `IsStableCandidate` that lists when the repeat filter opens names any empty frame, which is no longer accurate, so it should say that the blank has to outlast the grace. The price of the option is that a line truly shown twice with a very short gap counts as one showing, which is another reason to leave it off by default.

Tests should pin the default first: one empty frame still discards a pending line and still allows a repeat. With a grace set, they should cover the two sequences above, `TryFlush` during an open blank, a blank of exactly the grace length, a return after the grace with only one empty frame, and `TrackPending` called in the middle of a blank. The subtitle pipeline uses the static `NormalizeText`, which needs no change. Whether the host passes empty reads to `Process` at all, or handles them itself before that, still has to be checked before anyone turns the option on.

@@ -34,6 +34,8 @@
     private string? _lastStablePublished;
     private DateTimeOffset _lastStablePublishTime;
     private bool _allowRepeatAfterGap = true;
+    /// <summary>Time of the first empty frame of the current blank, or null while text is read.</summary>
+    private DateTimeOffset? _blankSince;
 
     /// <summary>Short dwell delay when text ends with terminal punctuation (finished sentence).</summary>
     public TimeSpan TerminalDwellDelay { get; }
@@ -43,17 +45,26 @@
 
     /// <summary>Maximum wait for another longer PS5 candidate while text keeps growing.</summary>
     public TimeSpan MaxContinuousGrowthHold { get; }
+
+    /// <summary>
+    /// How long empty frames are taken as missed reads before the subtitle counts as gone. The
+    /// blank itself does not count towards the dwell or the growth hold. Zero, the default, lets
+    /// the first empty frame clear the state.
+    /// </summary>
+    public TimeSpan EmptyFrameGrace { get; }
 
     public SubtitleStabilizer2(
         Func<ulong> getSequence,
         TimeSpan? terminalDwellDelay = null,
         TimeSpan? midSentenceDwellDelay = null,
-        TimeSpan? maxContinuousGrowthHold = null)
+        TimeSpan? maxContinuousGrowthHold = null,
+        TimeSpan? emptyFrameGrace = null)
     {
         _getSequence = getSequence ?? throw new ArgumentNullException(nameof(getSequence));
         TerminalDwellDelay = terminalDwellDelay ?? TimeSpan.FromMilliseconds(550);
         MidSentenceDwellDelay = midSentenceDwellDelay ?? TimeSpan.FromMilliseconds(680);
         MaxContinuousGrowthHold = maxContinuousGrowthHold ?? TimeSpan.FromMilliseconds(4500);
+        EmptyFrameGrace = emptyFrameGrace ?? TimeSpan.Zero;
     }
 
     /// <summary>Whether the pending candidate has grown since it was started.</summary>
@@ -91,6 +102,8 @@
 
         _candidate = normalizedText;
         _candidateDisplay = normalizedText;
+        // The new candidate counts as read text, so an open blank must not hold it back.
+        _blankSince = null;
         _candidateBox = normBox;
         _candidateObservedAt = nowUtc;
         _growthStartedAt = nowUtc;
@@ -112,12 +125,21 @@
         var normalizedText = NormalizeText(text);
         if (normalizedText.Length == 0)
         {
-            // An empty frame means the subtitle left the screen. Dropping the publish history lets
-            // the same line reappear later as new instead of being stripped against the old one.
+            // A blank shorter than the grace is taken as a missed read and leaves all state alone.
+            _blankSince ??= nowUtc;
+            if (nowUtc - _blankSince.Value < EmptyFrameGrace)
+            {
+                return null;
+            }
+
+            // A blank that reaches the grace means the subtitle left the screen. Dropping the
+            // publish history lets the same line reappear later as new instead of being stripped
+            // against the old one.
             ClearAfterEmptyFrame();
             return null;
         }
 
+        ResumeAfterBlank(nowUtc);
         var effectiveObservedAt = GetEffectiveObservedAt(nowUtc, observedAtUtc);
         // After a publish, each frame is checked against the published text first, so a growing
         // line is released only as its new tail.
@@ -139,9 +161,17 @@
     /// <summary>
     /// Emits the pending candidate once it has stayed unchanged for its dwell delay, or once
     /// a growing candidate has been held for <see cref="MaxContinuousGrowthHold"/>.
+    /// Nothing is emitted while the latest frames are empty.
     /// </summary>
     public StableSubtitleEvent? TryFlush(DateTimeOffset nowUtc)
     {
+        // During a blank it is still open whether the subtitle is gone, so the candidate waits
+        // until text is read again.
+        if (_blankSince.HasValue)
+        {
+            return null;
+        }
+
         if (_candidate is null || _candidateDisplay is null)
         {
             return null;
@@ -181,8 +211,8 @@
         if (_lastStablePublished is not null)
         {
             var gap = nowUtc - _lastStablePublishTime;
-            // The repeat filter is open after construction, Reset, ClearEmitted, an empty frame or
-            // unrelated text. It closes on the next acceptance.
+            // The repeat filter is open after construction, Reset, ClearEmitted, a blank that
+            // reached EmptyFrameGrace or unrelated text. It closes on the next acceptance.
             if (!(_allowRepeatAfterGap && gap >= RepeatAcceptGap)
                 && DuplicateTextFilter.AreSimilar(_lastStablePublished, text, 0.86, 0.85, 0.72))
             {
@@ -542,6 +572,34 @@
         _candidateObservedAt = DateTimeOffset.MinValue;
         _growthStartedAt = DateTimeOffset.MinValue;
         _candidateEmitted = false;
+        _blankSince = null;
+    }
+
+    /// <summary>
+    /// Ends an open blank when text is read again. A blank that reached the grace clears the state
+    /// as an empty frame would, while a shorter one is left out of the candidate's clocks.
+    /// </summary>
+    private void ResumeAfterBlank(DateTimeOffset nowUtc)
+    {
+        if (!_blankSince.HasValue)
+        {
+            return;
+        }
+
+        var blank = nowUtc - _blankSince.Value;
+        _blankSince = null;
+        // Frames can be sparse, so the grace may run out without a second empty frame.
+        if (blank >= EmptyFrameGrace)
+        {
+            ClearAfterEmptyFrame();
+            return;
+        }
+
+        if (_candidate is not null)
+        {
+            _candidateObservedAt += blank;
+            _growthStartedAt += blank;
+        }
     }
 
     private TimeSpan DwellDelayFor(string? candidateText)
